When an observation is built from stored rows, the time-unit id is lost. The field mapping knows the id, date, description and revision id columns. It has nothing for the id_obj_unidad_tiempo column, so that value never reaches the object and its time-unit id stays 0 even when the stored row holds one. The field-based constructor cannot carry the id either.

The stored time-unit id should end up on the object, in both places. The UnidadTiempo object itself does not need to be filled. The comments should say what is and is not mapped.

The class keeps the time unit twice: as an int key, `_idObjUnidadTiempo`, exposed through the `idObjUnidadTiempo` property, and as a `UnidadTiempo` object. The explicit `IGetMappedProp.GetMappedProp` implementation turns a field name into a property name. It trims the name, removes underscores and lowercases it, then switches over four keys: "idobjeto", "fecha", "descripcion" and "idobjrevision". Any other name falls through and returns the empty string that `ret` starts with. The doc comment above the method even says so in plain words: 'id_obj_unidad_tiempo' has no case and returns an empty string.

That comment describes a real gap. The data layer works with a table named ObservacionRevisionCliente. Rows from that table are probably turned into objects through this mapping. For each column, the property name that comes back is the one that gets the value, and an empty name most likely means the column is skipped. So a stored row that does carry a time-unit id produces an observation whose `idObjUnidadTiempo` is 0. Anything that later reads the key to show or load the time unit sees no unit at all. Saving the object back would then probably write 0 over the stored value.

Here is a concrete case. Take the column name "ID_OBJ_UNIDAD_TIEMPO". Trimming leaves it unchanged, removing underscores gives "IDOBJUNIDADTIEMPO", and lowercasing gives "idobjunidadtiempo". No case matches, so today the result is "". With the fix, a new case for "idobjunidadtiempo" returns "idObjUnidadTiempo". The casing of that string matters. The property is declared with a lowercase leading `i`, unlike `IdObjeto` and `IdObjRevision`. The mapper probably looks the property up by exact name through reflection, so I return the name exactly as declared. I do not rename the property to match its siblings, because other code may already use it as `idObjUnidadTiempo`.

The other columns keep their results. " id_obj_revision " still trims to "idobjrevision" and returns "IdObjRevision". "descripcion" still returns "Descripcion", and an unknown name such as "observacion" still returns "". The new case only adds a key and does not change how the name is normalised. So no column that maps today can start mapping elsewhere.

I deliberately do not add a case that maps a column to the `UnidadTiempo` property. That property holds an object. A row would hold at most an id or a label, and assigning either to an object-typed property through the mapper would probably fail or produce nonsense. Loading the object from the key is a lookup against another table, which this entity has no means to do. So the key is the only thing worth mapping. The object stays the caller's job, as the field comment already says: setting one neither loads nor changes the other. That comment stays true. I extend it with one sentence saying that only the key is filled from stored fields, so nobody expects the mapped object to appear.

The second place the unit id is lost is the four-argument constructor. It fills date, description, revision id and own id, and its comment says the time-unit id stays 0. Code that builds an observation from a stored record's values has no way to pass the id through it. It has to remember to set `idObjUnidadTiempo` afterwards. That is the same omission as in the mapping, just in a different spot.

I could change the four-argument constructor to require a fifth parameter, but that would break any caller that uses it today. I add a second constructor that also takes the time-unit id, and have the existing one chain to it with 0. The four-argument form therefore behaves exactly as before: date, description, revision id and own id come from its arguments, the unit id is 0 and `UnidadTiempo` is null. Its comment stays accurate as written.

The new constructor takes the parameters in the same order and the same loose naming style as the old one, with the unit id appended last. So the two read alike, and a call with four arguments can never accidentally pick the new one. It assigns the fields directly, as the old body did, and adds `_idObjUnidadTiempo`. Its comment says plainly that `UnidadTiempo` stays null and must be loaded from the id if needed.

The parameterless constructor is untouched. It is the one the mapper most likely uses, since it creates an instance and then sets properties by name. The calling code I know of sets `IdObjRevision`, `Descripcion` and `Fecha` through properties on an instance and reads `IdObjeto` and `Descripcion`. None of that changes. The `IDisplayName` implementation is also out of scope. It has its own oddity, matching only the lowercase 'descripcion', but that concerns labels, not lost data, and I leave it exactly as it is.

Three comments need mending so they match the new behaviour. The header comment says GetMappedProp covers the id, date, description and revision id, and that the time-unit members are reached only through their properties. Now the key is mapped and only the object is property-only. The method comment must drop the claim that 'id_obj_unidad_tiempo' returns an empty string and show it as a second example of the normalisation. The field comment gains the sentence about mapping.

One edge case is a row whose time-unit column is null or empty because the observation was saved before it had a unit. How the mapper handles a null for an int property is outside this class. It is probably handled the same way as for `IdObjRevision`, which is also an int, so the new mapping should not introduce a failure mode the class does not already have. That is still worth checking when the change is exercised against real data. Another edge case is a table without the column at all. Then the name never arrives, the new case never runs and nothing changes.

A test should pin down the mapping through the interface. "id_obj_unidad_tiempo", " ID_OBJ_UNIDAD_TIEMPO " and "idObjUnidadTiempo" should all return "idObjUnidadTiempo". The four existing keys should return what they return today, and an unmapped name such as "unidad_tiempo" should still give "". For the constructors, the four-argument form should leave `idObjUnidadTiempo` at 0 and `UnidadTiempo` null. The five-argument form with, say, 3 should give `idObjUnidadTiempo` equal to 3 with every other field matching its arguments and `UnidadTiempo` still null.

@@ -1,8 +1,8 @@
 /*
  * Records one customer observation on a revision. It holds its own id, the revision id, a date
  * kept as text, a description, and a time unit given both as an id and as a UnidadTiempo object.
- * GetMappedProp covers the id, date, description and revision id; the time-unit members are
- * reached only through their properties.
+ * GetMappedProp covers the id, date, description, revision id and time-unit id; the UnidadTiempo
+ * object is reached only through its property and is never filled from a field.
  */
 using System;
 using Datos;
@@ -22,7 +22,7 @@
         private string _descripcion;
         /// <summary>
         /// The time-unit key and object are independent fields. Setting one neither loads nor
-        /// changes the other.
+        /// changes the other. Only the key is filled from stored fields through GetMappedProp.
         /// </summary>
         private int _idObjUnidadTiempo;
 
@@ -75,8 +75,8 @@
         #region IGetMappedProp Members
 
         /// <summary>
-        /// Trims, strips underscores and lowercases, so 'ID_OBJ_REVISION' maps to IdObjRevision.
-        /// 'id_obj_unidad_tiempo' has no case and returns an empty string.
+        /// Trims, strips underscores and lowercases, so 'ID_OBJ_REVISION' maps to IdObjRevision
+        /// and 'id_obj_unidad_tiempo' maps to idObjUnidadTiempo. Unknown names return an empty string.
         /// </summary>
         string IGetMappedProp.GetMappedProp(string pFieldName)
         {
@@ -94,6 +94,9 @@
                     break;
                 case "idobjrevision":
                     ret = "IdObjRevision";
+                    break;
+                case "idobjunidadtiempo":
+                    ret = "idObjUnidadTiempo";
                     break;
             }
             return ret;
@@ -142,11 +145,21 @@
         /// UnidadTiempo stays null.
         /// </summary>
         public ObservacionRevisionCliente(string Fecha, string descripcion,int IdObjRevision, int IdObjeto)
+            : this(Fecha, descripcion, IdObjRevision, IdObjeto, 0)
+        {
+        }
+
+        /// <summary>
+        /// Fills date, description, revision id, own id and time-unit id. UnidadTiempo stays
+        /// null; the caller loads it from the id when it needs the object.
+        /// </summary>
+        public ObservacionRevisionCliente(string Fecha, string descripcion,int IdObjRevision, int IdObjeto, int idObjUnidadTiempo)
         {
             _fecha = Fecha;
             _descripcion=descripcion;
             _idObjRevision=IdObjRevision;
             _IdObjeto = IdObjeto;
+            _idObjUnidadTiempo = idObjUnidadTiempo;
         }
     }
 }
